When the login at the error-report service fails, for instance because the network is briefly down, every error raised in that time is silently thrown away, even if a login succeeds moments later. Those are often the errors we most want to see. Errors that could not be reported for lack of a login should be kept in memory, the earliest ones up to a sensible limit, and reach the service after a later successful login, at the latest before the close notice. Switching reporting off must discard whatever is waiting. A report that fails while being sent stays lost, as today.

Report today has one condition that covers two quite different cases: it returns when the parameter is not an Error, and it returns when IsAuthenticatied is false. The first is a plain guard. The second loses data: the Error object is complete and valid, and the only thing missing is a login that may well work a little later. The comment there says as much, that such an error is dropped silently.

The flag is false after a failed login, because the catch block of the login sets it so and records the failure locally. So a short outage is enough: an error raised while the service is unreachable goes through a failed login, arrives in Report, and vanishes. When the next error comes and its login succeeds, only that next error is sent. The service then sees the follow-up problem and not the one that started it.

The obvious alternative is to retry the login in a loop with pauses inside the reporting thread. I don't want that. Each waiting error would probably occupy its own thread, all of them would try to log in on their own, and I would have to invent a schedule. The class already has natural moments at which a login is attempted: another error, a call to Authentication, and the program close. Holding the errors and using those moments needs no timer and no additional thread.

Writing the errors to disk would also survive a restart, but that means a stored format, cleanup, and a question of which session an old error belongs to. CustomerInfo is assembled when a report is sent, so an error from a previous run would go out under the wrong session. Memory only is the right scope here, and it follows that errors still waiting when the process ends without a login are lost, as they are now.

The store is a Queue of Error with its own lock object, in the same manner as m_protocolLocker next to it. I keep it separate from the protocol lock because the two guard unrelated things, and because neither lock should be held during a network call. An error is taken out under the lock and sent outside it, so two threads emptying the queue at once cannot send the same error twice.

The queue needs a limit, since an Error is constructed with an exception and a failure inside a repeated operation could otherwise pile up objects for as long as the service is away. I settle on 20. When it is full, the new error is the one that is dropped and not the oldest, because the first errors after something breaks usually point at the cause and the later ones are consequences. If 25 errors arrive during one outage, the first 20 wait and the last 5 are lost; at present all 25 are lost.

Enable needs care. It is the switch for sending, and once errors can wait, switching it off has to mean that nothing waiting goes out afterwards, even if it is switched on again later. So the setter empties the queue when it receives false, under the queue's lock, and the method that stores an error checks m_enable under the same lock. That way a thread whose login fails just after the switch cannot slip an error in. With both sides under one lock, the queue is always empty while reporting is off, and the sending side needs no check of its own.

In Report I send the fresh error first and the waiting ones after it. Oldest first would look tidier at the service, but the fresh error would then sit behind up to 20 other calls on a thread that probably does not keep the process alive. Sending it first means it is treated no worse than today. Among the waiting errors the order of arrival is kept. If Error does not carry its own time, the service will see them slightly out of sequence; that still has to be checked, but late is better than never.

There is a small race to close. Thread A can find the flag false, and before it stores its error thread B logs in and empties the queue. A's error would then wait for the next occasion for no reason. So Report goes on to SendPendingErrors after storing too. That method looks at the flag before each error, so in the ordinary failed-login case it returns at once, and in the race it delivers the error straight away.

A failure during the actual send is a different matter from a missing login. Today an exception from ReportError is recorded locally with the last argument false, and the error is gone. I keep that for fresh and for waiting errors alike. Putting the failed one back would risk one unsendable error blocking the queue for good. What I do add is that the first failure ends the round, so a connection that breaks again does not cost one timeout per waiting error. The others stay in the queue. For this the try block moves into SendError, which returns whether the call went through, and the location text "InternetReporter::Report" stays as it is.

As a worked example, take error E1 raised while the login fails and E2 raised after the network is back. Under the present lines Report(E1) sees the flag false and returns, and Report(E2) calls ReportError once, for E2. With the new lines Report(E1) stores E1 and SendPendingErrors returns because the flag is false; Report(E2) sends E2, then takes E1 from the queue and sends it, then finds the queue empty. The service receives two reports instead of one.

Authentication is called by the program itself, and its thread only logs in. If an error was held back before that login succeeds, nothing would deliver it until another error happened or the program closed. So this thread now runs the login and then the waiting errors. The method still returns at once and the thread keeps its priority and background setting, so nothing changes for the caller.

The close notice is the last chance, so the waiting errors go out directly before it. I put them in front because the service probably treats the notice as the end of the session. The price is that closing can take longer, by at most 20 calls and fewer as soon as one fails. The notice is attempted whether or not those calls succeed. When nothing is waiting, which is the normal case, closing makes the same calls as before.

Tests should pin down, against a service stand-in that can refuse the login: an error during a refused login arrives after a later accepted one, exactly once; with 25 errors the first 20 arrive in order; setting Enable to false and back to true in between delivers none of them; a send that throws leaves the remaining errors waiting; and the waiting errors arrive before the close notice. Existing tests already toggle Enable and call ReportProgramClose and Authentication, and these should hold unchanged, since with an empty queue the new steps do nothing.

@@ -3,10 +3,12 @@
  * service. The private constructor of the single instance reads optional proxy settings from the
  * settings file and subscribes to the error manager's receive event. While Enable is true, each
  * received error starts a background thread that first authenticates against the service and then
- * reports the error. Both steps share one protocol client, guarded by a lock. Authentication is
- * remembered in a flag until a changed service address forces a new client.
+ * reports the error. An error whose login fails is held back in memory, up to a limit, and sent
+ * after a later successful login. Both steps share one protocol client, guarded by a lock.
+ * Authentication is remembered in a flag until a changed service address forces a new client.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Net;
@@ -47,6 +49,21 @@
 		/// </summary>
 		private ReportErrorProtocol m_protocol = null;
 		private readonly object m_protocolLocker = new object();
+		/// <summary>
+		/// Upper bound for the errors held back, so a long outage cannot pile up exceptions in
+		/// memory.
+		/// </summary>
+		private const int MaxPendingErrors = 20;
+		/// <summary>
+		/// Errors that could not be reported because the login failed, oldest first. It is always
+		/// empty while Enable is false.
+		/// </summary>
+		private readonly Queue<Error> m_pendingErrors = new Queue<Error>();
+		/// <summary>
+		/// Guards m_pendingErrors and the switching of m_enable. It is never held during a network
+		/// call.
+		/// </summary>
+		private readonly object m_pendingErrorsLocker = new object();
 
 		/// <summary>
 		/// Creating the single instance during type initialization runs the constructor, which
@@ -142,7 +159,19 @@
 		public bool Enable
 		{
 			get { return m_enable; }
-			set { m_enable = value; }
+			set
+			{
+				lock (m_pendingErrorsLocker)
+				{
+					m_enable = value;
+					// Errors held back must not go out after reporting was switched off, not even
+					// when it is switched on again later.
+					if (!value)
+					{
+						m_pendingErrors.Clear();
+					}
+				}
+			}
 		}
 
 		public static InternetReporter Instance
@@ -153,20 +182,86 @@
 		private void Report(Object param)
 		{
 			Error error = param as Error;
-			// An error arriving while authentication failed is dropped silently.
-			if (error == null || !IsAuthenticatied)
-			{
-				return;
-			}
-
+			if (error == null)
+			{
+				return;
+			}
+
+			if (!IsAuthenticatied)
+			{
+				KeepPendingError(error);
+			}
+			else if (!SendError(error))
+			{
+				// The errors held back would most likely fail as well, so they wait for the next
+				// occasion.
+				return;
+			}
+
+			// Also called after an error was held back: another thread may have logged in and
+			// emptied the queue just before this error was added.
+			SendPendingErrors();
+		}
+
+		/// <summary>
+		/// Holds back an error until a login succeeds. When the limit is reached the new error is
+		/// dropped, because the earliest errors usually show the cause of the later ones.
+		/// </summary>
+		private void KeepPendingError(Error error)
+		{
+			lock (m_pendingErrorsLocker)
+			{
+				// Enable may have been switched off while the login was running.
+				if (m_enable && m_pendingErrors.Count < MaxPendingErrors)
+				{
+					m_pendingErrors.Enqueue(error);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Removes and returns the oldest error held back, or null when there is none.
+		/// </summary>
+		private Error TakePendingError()
+		{
+			lock (m_pendingErrorsLocker)
+			{
+				return m_pendingErrors.Count == 0 ? null : m_pendingErrors.Dequeue();
+			}
+		}
+
+		/// <summary>
+		/// Sends the errors held back, oldest first, as long as the session is authenticated. The
+		/// first failure ends the round and leaves the remaining errors in the queue.
+		/// </summary>
+		private void SendPendingErrors()
+		{
+			while (IsAuthenticatied)
+			{
+				Error error = TakePendingError();
+				if (error == null || !SendError(error))
+				{
+					return;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns false when the call failed. The error is not held back in that case, so one
+		/// that can never be sent does not block the others.
+		/// </summary>
+		private bool SendError(Error error)
+		{
 			try
 			{
 				Protocol.ReportError(CustomerInfo, VersionInfo, error);
+				return true;
 			}
 			catch (Exception ex)
 			{
 				// Not sent online again, or a failing service would report its own failure.
 				ErrorManager.Report("InternetReporter::Report", string.Empty, ex, string.Empty, false);
+				return false;
 			}
 		}
 
@@ -180,13 +275,22 @@
 				return;
 			}
 
-			Thread thread = new Thread(AuthenticationInternal)
+			Thread thread = new Thread(AuthenticationAndSendPending)
 			{
 				Priority = ThreadPriority.BelowNormal,
 				IsBackground = true
 			};
 
 			thread.Start();
+		}
+
+		/// <summary>
+		/// A login without an error of its own still delivers the errors held back before it.
+		/// </summary>
+		private void AuthenticationAndSendPending()
+		{
+			AuthenticationInternal();
+			SendPendingErrors();
 		}
 
 		private void AuthenticationInternal()
@@ -214,8 +318,8 @@
 			}
 			catch (Exception ex)
 			{
-				// A failed login leaves the flag false, so later reports and close notices are
-				// skipped until a login succeeds.
+				// A failed login leaves the flag false, so errors are held back and close notices
+				// are skipped until a login succeeds.
 				IsAuthenticatied = false;
 				ErrorManager.Report("InternetReporter::Authentication", string.Empty, ex, string.Empty, false);
 			}
@@ -341,6 +445,10 @@
 				return;
 			}
 
+			// Last chance for the errors held back. They go out before the notice, which is
+			// attempted even when one of them fails.
+			SendPendingErrors();
+
 			try
 			{
 				Protocol.ReportProgramClose(CustomerInfo, VersionInfo);
